The throttle detector counts samples, not time. If the sample feed stalls (the machine suspends, or a reader hangs for a while) or its clock steps backwards, ON readings from before and after the pause are counted as if they arrived back to back. An incident can then fire, timed at a sample from long before, for samples that were minutes or hours apart. A power run can also measure a post-resume clock against a pre-pause baseline. I want an optional maximum gap between samples, beyond which every open spell and run ends. Callers that already know the feed was interrupted should also be able to end them on demand.

Today `ThrottleWatch` keeps two kinds of state per flag id. `_spells` holds a queue of the last `_window` samples for ordinary causes. `_runs` holds an unbroken ON run for the power causes, with a baseline clock and two streak counters. Both are keyed purely by sample order. The only things that end them are an OFF reading, an empty window, or the flag being absent from a bundle. The timestamp `atMs` is stored only to time the trigger. It never decides whether two samples belong together. The file header already says Observe must be called once per sample, in time order, and nothing checks that.

That matters when the feed pauses. Take hold 3 and window 5, with ON samples at 1000 and 2000, then a suspend, then an ON at 3,600,000. `ObserveSpell` enqueues the third ON, `spell.On` reaches 3 and the spell fires. `FiredAt` is the earliest ON still in the window, which is 1000. The incident is reported as starting before the machine went to sleep, for a condition seen on three samples spread over an hour.

The power path is worse, because the baseline clock survives the pause. Suppose a run captured `StartClock` 4800 before suspend and the default-like drop share is 0.8, so the bar is 3840. After resume the part may come back at 3600 for unrelated reasons. That counts as a drop against a baseline from another session, and `DropCount` can reach hold on samples that straddle the gap. A backwards step in `atMs` has a similar effect. The streak start times then come out later than the firing sample, and `Held()` publishes a since-time that does not fit the timeline.

I want a maximum gap, in milliseconds, between consecutive samples. If the next sample lands further than that after the previous one, or before it, the feed is broken. Every spell and run ends before the late sample is looked at, so that sample opens fresh state exactly as a first sample would. Step 0 is not a break, and a step exactly equal to the gap is still a continuation. The comparison is strictly greater than.

Where should the setting come from? The natural home would be `IncidentOptions`, next to `ThrottleHoldSamples` and `ThrottleWindowSamples`, but that type lives elsewhere and I am keeping this change to the detector. So I give `ThrottleWatch` a second constructor taking `IncidentOptions` plus a `long maxGapMs`. The existing `ThrottleWatch(IncidentOptions)` chains to it with 0. The `int holdSamples` constructor already chains through the options one, so it picks up the same default. A value of 0 turns the check off, which keeps today's behaviour for every existing caller. A negative value is clamped to 0 with `Math.Max`, in the same spirit as the existing clamps on hold and window.

I also want an explicit `Break()`. Some callers know the feed was interrupted without needing to infer it from timestamps, for example when the sensor reader restarts. The gap check itself is then just "if this step is a break, call Break". `Break()` clears `_runs` and `_spells` and forgets `_lastAtMs`. That is the same outcome as every flag vanishing from a bundle, which the detector already handles through its pruning loops. So no new state path is invented: a fresh run after a break gets a new baseline clock and may fire again, exactly as after an OFF sample.

I considered two alternatives. One is to drop stale entries from each spell's queue by age instead of clearing everything. The window is defined in samples, though, and mixing a time horizon into it would change what `_window` means for the ordinary causes. A whole-feed break is also simpler to reason about. A pause affects every flag at once, because all flags arrive in the same bundle. The other is to ignore samples that go backwards instead of breaking on them. That would silently drop data and leave runs whose streak times are out of order. Treating a backwards step as a break is the more honest choice.

The check has to run at the very top of `Observe`, before the loop, so that no reading in the late bundle is counted against old state. After the check, `_lastAtMs` is set to the current `atMs` whether or not there was a break. The first sample after construction or after `Break()` finds `_lastAtMs` null and is never a break. A private `IsBreak` holds the comparison: gap disabled or no previous sample means false, otherwise the step is negative or greater than `_maxGapMs`.

Consider the example with a gap of 10,000. The steps 1000 to 2000 and 2000 to 3,600,000 are 1000 and 3,598,000. The second exceeds the gap, so both old spells and runs are cleared. The ON at 3,600,000 opens a spell with On 1 and does not fire. It fires only after two more ON samples, timed at 3,600,000. For the power example, the run restarts after resume, `StartClock` becomes the first positive clock seen after resume, and a 3600 reading is compared against that baseline instead of 4800.

`ThrottleVerdict` needs to follow. It builds its own watch from the options, and the recorder probably builds a second one for triggers, so both should be able to take the same gap. I add an optional `maxGapMs` parameter with default 0 to its primary constructor. The existing `new ThrottleVerdict(options)` call keeps compiling and keeps today's behaviour. I also add a `Break()` there. It takes the `_feed` lock, breaks the inner watch and publishes an empty held array through `Volatile.Write`, so readers stop seeing flags whose spells were just ended. I use `Array.Empty<ThrottleHeldResult>()` there instead of a collection expression, so the generic `Volatile.Write` infers its type from the ref argument alone.

Wiring a nonzero gap into the recorder, and deciding what value fits the sampling interval, is a separate step. It probably wants to live in the options. Until then nothing a caller sees changes: `Held` returns what it returns today, triggers are identical, and `ThrottleHeldResult` keeps its shape, so the published snapshot is unaffected.

The comments need to stay true. The file header says state is pruned whenever a flag is missing. It should now mention the optional gap and `Break`. The class summary gains a paragraph on why a gap matters at all, namely that spells and runs count samples and not time. The new fields and constructor get doc comments stating that 0 turns the check off.

Tests should pin down several cases. With gap 0, the 1000/2000/3,600,000 sequence still fires at 1000. With gap 10,000 it does not fire on the third sample, and fires two ON samples later with time 3,600,000. A step equal to the gap continues the spell. A backwards step breaks it. The first sample never breaks. For power runs, a break resets `StartClock` so a post-resume clock is not measured against the old baseline. `ThrottleVerdict.Break` should empty `Held` immediately, and a negative gap should behave exactly like 0.

@@ -4,7 +4,9 @@
  * causes need an unbroken ON run plus a settled temperature-at-limit or clock-drop case, both read
  * from other sensors in the same bundle. State sits in two dictionaries keyed by flag id and is
  * pruned whenever a flag is missing from a bundle, so Observe must be called once per sample, in
- * time order. ThrottleVerdict wraps the detector for use across threads and publishes which flags
+ * time order. When a maximum sample gap is set, a feed that stalls longer than that, or steps back
+ * in time, ends every spell and run before the late sample is counted; Break does the same on
+ * demand. ThrottleVerdict wraps the detector for use across threads and publishes which flags
  * are currently held.
  */
 using System.Text.RegularExpressions;
@@ -32,6 +34,12 @@
 /// Causes named "idle", "status", "display-clock" and "sync-boost" are not
 /// throttling, and the NVIDIA "applications-clocks" state is the card holding its
 /// OWN energy limit (power-saving clock caps at idle are not throttling).
+///
+/// Spells and runs count samples, not time, so they assume the samples arrive
+/// back to back. With a positive maximum gap, a sample that lands more than that
+/// many milliseconds after the previous one, or before it, is a break: every
+/// spell and run ends and the late sample opens fresh ones. A gap of 0 (the
+/// default) keeps counting across any pause.
 /// </summary>
 internal sealed partial class ThrottleWatch
 {
@@ -51,6 +59,15 @@
     private readonly double _dropShare;
     private readonly double _marginC;
     /// <summary>
+    /// Largest step between consecutive samples, in milliseconds, that still continues spells and
+    /// runs; 0 turns the check off.
+    /// </summary>
+    private readonly long _maxGapMs;
+    /// <summary>
+    /// Time of the previous observed sample, null before the first one and after a break.
+    /// </summary>
+    private long? _lastAtMs;
+    /// <summary>
     /// Power-cause state, present for a flag id only while that flag has read ON in every sample
     /// since its run began.
     /// </summary>
@@ -88,7 +105,16 @@
     /// </summary>
     public ThrottleWatch(int holdSamples) : this(new IncidentOptions { ThrottleHoldSamples = holdSamples }) { }
 
-    public ThrottleWatch(IncidentOptions options)
+    /// <summary>
+    /// No gap check: spells and runs continue across any pause in the feed.
+    /// </summary>
+    public ThrottleWatch(IncidentOptions options) : this(options, 0) { }
+
+    /// <summary>
+    /// A <paramref name="maxGapMs"/> above 0 ends every spell and run when consecutive samples lie
+    /// further apart than that, or go back in time; 0 or less turns the check off.
+    /// </summary>
+    public ThrottleWatch(IncidentOptions options, long maxGapMs)
     {
         // Clamping keeps the thresholds reachable: a hold of 0 becomes 1, and a window of 2 with a
         // hold of 5 becomes 5.
@@ -96,6 +122,8 @@
         _window = Math.Max(_hold, options.ThrottleWindowSamples);
         _dropShare = options.PowerClockDropShare;
         _marginC = options.PowerTempLimitMarginC;
+        // A negative gap means the same as 0: no check.
+        _maxGapMs = Math.Max(0, maxGapMs);
     }
 
     /// <summary>
@@ -121,6 +149,14 @@
 
     public List<IncidentTrigger> Observe(BundleResult bundle, long atMs)
     {
+        // A feed that stalls or steps back in time cannot carry a spell or run across the break:
+        // the samples on either side are not consecutive, so counting them together would fire on
+        // ON samples far apart and measure clocks against a baseline from before the pause.
+        if (IsBreak(atMs))
+        {
+            Break();
+        }
+        _lastAtMs = atMs;
         var triggers = new List<IncidentTrigger>();
         // Collects the recognized flag ids in this bundle; after the loop, state for any id not in
         // it is dropped, so a vanished flag ends its spell or run.
@@ -323,6 +359,32 @@
         // Ordinal sort gives a stable order whatever the dictionaries' enumeration order is.
         result.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
         return result;
+    }
+
+    /// <summary>
+    /// Ends every spell and run at once, as if each flag had vanished from the feed: the next ON
+    /// sample opens a fresh spell or run (with a new baseline clock) that may fire again, and Held
+    /// is empty until one does. For a caller that knows the feed was interrupted.
+    /// </summary>
+    public void Break()
+    {
+        _runs.Clear();
+        _spells.Clear();
+        _lastAtMs = null;
+    }
+
+    /// <summary>
+    /// With the check on and a previous sample known, a step back in time or a step longer than
+    /// the maximum gap is a break; a step equal to the gap, or of 0, still continues.
+    /// </summary>
+    private bool IsBreak(long atMs)
+    {
+        if (_maxGapMs <= 0 || _lastAtMs is not { } last)
+        {
+            return false;
+        }
+        var step = atMs - last;
+        return step < 0 || step > _maxGapMs;
     }
 
     private sealed class Spell
@@ -464,9 +526,11 @@
 /// The throttle watch fed off the sample feed: each sample is observed under a lock,
 /// and the held flags are published as a snapshot readers take without locking.
 /// </summary>
-internal sealed class ThrottleVerdict(IncidentOptions options)
+/// A positive maxGapMs ends every spell and run when the feed stalls longer than that or steps
+/// back in time; the default 0 keeps counting across any pause.
+internal sealed class ThrottleVerdict(IncidentOptions options, long maxGapMs = 0)
 {
-    private readonly ThrottleWatch _watch = new(options);
+    private readonly ThrottleWatch _watch = new(options, maxGapMs);
     /// <summary>
     /// Serializes Observe calls, because the detector's dictionaries are not synchronized.
     /// </summary>
@@ -485,5 +549,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends every spell and run under the same lock as Observe and publishes an empty held set
+    /// at once, so readers stop seeing flags whose spells were just ended.
+    /// </summary>
+    public void Break()
+    {
+        lock (_feed)
+        {
+            _watch.Break();
+            Volatile.Write(ref _held, Array.Empty<ThrottleHeldResult>());
+        }
+    }
+
     public ThrottleHeldResult[] Held => Volatile.Read(ref _held);
 }
